The payment-form permissions are loaded into five separate fields, but nothing in the permissions class says which form number belongs to which field. Any code that starts from a form number has to repeat that mapping itself, including the fallback to a database query for forms that have no field of their own. The form numbers also appear only as bare literals in the loading code. I want the class to name the known form numbers and to answer "what is the loaded permission for form N" itself. Loading order, queried values and existing fields must stay exactly as they are.

Today `Load` fills `pl_koszt_firmy`, `pl_hotel`, `pl_karta`, `pl_gotowka` and `pl_przelew` by calling `GetForPayform` with the literals 99, 49, 03, 01 and 02. The class keeps no record of which form each field stands for beyond those calls. Code outside the class, the settlement logic, has to rebuild that mapping with its own switch: 1, 2, 3, 49 and 99 go to the five fields, and any other form goes to `GetForPayform(forma)`. The mapping really belongs to the class that loads the values. As it stands it has to be written twice, once in `Load` and once at each caller.

The literals add a second small problem. A comment is needed only to explain that 03, 01 and 02 are plain decimal ints. Named constants make the form numbers readable where they are loaded and reusable where they are compared. I will add public constants for the five known forms, with lowercase names to match the field naming here: `forma_gotowka` = 1, `forma_przelew` = 2, `forma_karta` = 3, `forma_hotel` = 49 and `forma_koszt_firmy` = 99. I will use them in `Load`. The calls stay in the same order and pass the same values, so the queries sent through `fun.q1ms` do not change. The comment about the leading-zero literals no longer describes anything, so it goes.

Next comes a lookup, `DlaFormy(int fForm)`. Its switch returns the matching field for the five constants. For any other form it falls back to `GetForPayform(fForm)`, which already queries `BLOKADA_FORMY` for the session user. That is what the settlement code does by hand today, so switching that code over later would change nothing in its results. I am not changing the callers now, only giving them something to call. Because the switch is built on `const` values, the C# compiler checks that the cases are distinct.

One alternative would be a dictionary from form to value, filled in `Load`. That would turn the fields into a second source of truth. Tests and other code assign the public fields directly, the way the order tests set `usuwanie_przed_zam`, and a dictionary would miss those assignments. Reading the fields at lookup time keeps one source of truth. Another option would be to make `DlaFormy` always query. That would throw away what `Load` already loaded and add a database round trip for the common forms.

Two examples. Form 49: today a caller must know to read `pl_hotel`. With the lookup, `DlaFormy(49)` returns `pl_hotel`, which is whatever `GetForPayform(49)` returned during `Load`, or 0 if there was no row, and it does not touch the database. Form 7: no field covers it, so `DlaFormy(7)` calls `GetForPayform(7)`. That builds the query with `ID_FO = 7` for `Sesja.GetIdUz()` and returns the first `UPR` or 0, the same as the callers' default branch today.

Edge case: if `DlaFormy` is called before `Load` has run, the five known forms return the fields' default of 0. That matches what direct field reads give today, so I add no guard. Unknown forms still hit the database and so still depend on the session user being available. That is the same requirement `GetForPayform(int)` has already. Negative or zero form numbers simply go down the query path as before.

The header comment describes the class as a loader of static fields, so I will add a sentence there. It says the loaded payment values can be looked up by form ID and that forms without a field fall back to `GetForPayform`. No existing name changes. `GetForPayform`, `Get`, `Load` and every field keep their signatures. So the settlement switch, the bill checks and the tests keep compiling and behaving the same.

A test should pin the mapping without a database. It sets `pl_gotowka`, `pl_przelew`, `pl_karta`, `pl_hotel` and `pl_koszt_firmy` to distinct values and checks that `DlaFormy` with each constant returns the matching one. That catches a swapped case, for example karta and przelew. It is also worth asserting that the constants equal 1, 2, 3, 49 and 99, because those numbers are the IDs stored in `BLOKADA_FORMY` and must not drift.

@@ -4,7 +4,8 @@
  * run once Sesja.GetIdUz returns the current user, because each value comes from Get, which
  * queries BLOKADA by operation code, or from GetForPayform, which queries BLOKADA_FORMY by form
  * ID. Both queries run through fun.q1ms and read the first row of glob.rekordyms1. A user with no
- * matching row gets 0.
+ * matching row gets 0. The loaded payment-form values can also be looked up by form ID through
+ * DlaFormy; forms without a field of their own fall back to GetForPayform.
  */
 using System;
 
@@ -36,6 +37,13 @@
         public static int pl_karta;
         public static int pl_koszt_firmy;
         public static int pl_hotel;
+
+        // Numery form płatności z polami ładowanymi w Load
+        public const int forma_gotowka = 1;
+        public const int forma_przelew = 2;
+        public const int forma_karta = 3;
+        public const int forma_hotel = 49;
+        public const int forma_koszt_firmy = 99;
 
         /// <summary>
         /// Ładowanie klasicznych uprawnień.
@@ -80,12 +88,11 @@
             usuwanie_przed_zam = Get("POS_0018");
 
             // Płatności
-            pl_koszt_firmy = GetForPayform(99);
-            pl_hotel = GetForPayform(49);
-            // 03, 01 and 02 are ordinary decimal ints 3, 1 and 2; C# has no octal literals.
-            pl_karta = GetForPayform(03);
-            pl_gotowka = GetForPayform(01);
-            pl_przelew = GetForPayform(02);
+            pl_koszt_firmy = GetForPayform(forma_koszt_firmy);
+            pl_hotel = GetForPayform(forma_hotel);
+            pl_karta = GetForPayform(forma_karta);
+            pl_gotowka = GetForPayform(forma_gotowka);
+            pl_przelew = GetForPayform(forma_przelew);
         }
 
         public static int GetForPayform(int fUserId, int fForm) {
@@ -103,6 +110,23 @@
         {
             // Uses the session user from Sesja.GetIdUz.
             return GetForPayform(Sesja.GetIdUz(), fForm);
+        }
+
+        /// <summary>
+        /// Uprawnienie do formy płatności z wartości załadowanych przez Load.
+        /// Formy bez własnego pola są odczytywane z bazy dla użytkownika sesji.
+        /// </summary>
+        public static int DlaFormy(int fForm)
+        {
+            switch (fForm)
+            {
+                case forma_gotowka: return pl_gotowka;
+                case forma_przelew: return pl_przelew;
+                case forma_karta: return pl_karta;
+                case forma_hotel: return pl_hotel;
+                case forma_koszt_firmy: return pl_koszt_firmy;
+                default: return GetForPayform(fForm);
+            }
         }
 
         public static int Get(int fUserId, string fOper)
